The preset list can only be narrowed by type, using the filter toggles. Once users have many saved presets, they have to scroll to find one by name. Please add an optional text search box to the preset list. It should hide rows whose name does not contain the typed text, ignoring case, and work together with the current type filter. Scenes without a search box must behave as they do now.

There is a related gap. Today a row added while a filter is active appears regardless of that filter, and deleting a row leaves the stripe colours out of step. Rows added or removed later should respect the active filters and keep the stripes alternating.

Today the only way to narrow the list is `FilterPresets`, wired to `filterToggles.OnValueChanged`. It receives a number and walks every row in `presetsUI`. Filter 0 shows everything, 1 shows tag presets, 2 shows main or complect presets and 3 shows additional presets. Any other number leaves visibility untouched. After that it recolours the visible rows through `SetSiblingIndex` so the stripes alternate without gaps. Before any of this it clears the selection with `onSelect?.Invoke(-1)`. Nothing lets a user find a preset by its name, even though every row carries `currentConfig.name`.

There is a second weakness. The chosen filter number is never stored; it exists only as the handler's argument. `AddPreset` instantiates a new row and `DeletePreset` destroys one, but neither looks at the filter again. Suppose filter 1 (tags only) is active and the user presses the new-preset button. The new row is simply active and sits in the list whatever its type. Its stripe colour is whatever `Init` gave it, not its place among the visible rows. After a delete, the remaining visible rows keep colours computed for the longer list, so two neighbours can end up the same colour. A search box would make this worse, because the list would be filtered far more often.

So I need two pieces of state: the current type filter and the current search text. I also need one routine that applies both, which can be called from the toggle handler, the search box, add and delete. I add a serialized `InputField searchField` under the existing Filter header. `UnityEngine.UI` is already imported, so no new import is needed. I also add `currentFilter`, starting at 0 because that is what the list shows before any toggle fires, and `searchText`, starting empty.

The field has to be optional. Existing scenes and the default rows under `spawnContainer` know nothing about it. `Start` therefore subscribes `searchField.onValueChanged` only when the field is assigned. With no field, `searchText` stays empty and every match check passes, so behaviour is the same as now apart from the re-application on add and delete.

I considered rewriting the whole filter loop as a per-row predicate that combines type and name. That would drop the existing contract that unknown filter numbers leave visibility as it was. It would also touch a lot of working lines. Instead, the body of `FilterPresets` moves almost unchanged into a new private `ApplyFilters(int filterNumber)`. The four type branches keep reading `filterNumber` exactly as before. The only new step comes after the type loop and before the restriping: a search pass that deactivates every row whose config fails `MatchesSearch`. The search can only narrow the result, so it composes with the type filter, and restriping still runs last over whatever remains visible.

`FilterPresets` stays the toggle handler and keeps its name, since the subscription in `Start` uses it. It stores `filterNumber` into `currentFilter` only when the number is between 0 and 3, then clears the selection and calls `ApplyFilters(filterNumber)`. If an unknown number arrives, the stored filter stays as it was and the unknown number is still passed through. The type loop leaves visibility alone, exactly as today, and only the search pass may hide more.

The search handler, `SearchPresets`, trims the text, treats null as empty, stores it, clears the selection through `onSelect?.Invoke(-1)` just like a toggle change, and reapplies with `currentFilter`. Clearing the selection keeps the manager from holding on to a preset whose row may have just been hidden. It does fire on every keystroke, but that matches how the toggles already behave. `MatchesSearch` returns true for an empty search. For a non-empty search it returns false when the name is null or empty, and otherwise it uses `IndexOf` with `OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, and ignoring case still handles Cyrillic names such as the localized default name, because ordinal-ignore-case folds those letters too.

Next come add and delete. `AddPreset` calls `ApplyFilters(currentFilter)` right after the new row joins `presetsUI`, before `onAddOrDelete` fires. The new row then obeys the active type filter and search, and the stripes are recomputed. `DeletePreset` does the same after the row has left `presetsUI` and the preset has left `userPresets`. The destroyed row is no longer in the list, so the deferred `Destroy` does not matter. Neither call clears the selection, because `onSelect` is not invoked there. That keeps the add path free of side effects during loading, which runs `AddPreset` once per saved file.

One consequence needs thought. With a search active, a freshly created preset whose localized default name does not contain the text is hidden right away. I accept this because the list should always match the controls the user can see. The alternative, silently clearing the search box, would be more surprising.

Here are two examples. Say there are three defaults and two user presets named "Snipers" and "Tags 2", filter 0, and the user types "tag". Today nothing happens, because no search exists. With the new code, the type loop activates all five rows, and the search pass hides every row whose name lacks "tag" in any case. "Snipers" goes, "Tags 2" stays, and the remaining visible rows are restriped from index 0. Now take filter 1 active, empty search, and the user creates a preset whose type is not tag. Today that row appears among the tag rows. With the new code, `ApplyFilters(1)` runs inside `AddPreset` and the row is deactivated.

Default loading is unaffected, since `LoadDefaultPresets` does not go through `AddPreset`. During loading of user presets, filter 0 with an empty search simply activates every row and restripes by position. These should probably be the same colours `Init` assigns to rows in order. I still need to check that `SetSiblingIndex` on a row gives the same stripe as its initial setup. If the panel is inactive when an asynchronous load callback arrives, `activeInHierarchy` is false for every row and no restriping happens. The next filter or search change fixes that.

A test should pin down several things. With no search field assigned, all presets stay visible and `GetAllPresets` is unchanged. A preset created while filter 1 is active and whose type is not tag is inactive. After a delete, the visible rows are restriped consecutively. `GetPresetByUID`, `GetAllNames` and the deletion assertions in the existing tests must keep passing, since the lookup paths they use do not change.

@@ -37,6 +37,17 @@
 
     [Header("Filter")]
     [SerializeField] private RadioToggles filterToggles;
+    [Tooltip("Optional. Hides rows whose name does not contain the typed text.")]
+    [SerializeField] private InputField searchField;
+
+    /// <summary>
+    /// Last type filter (0 to 3) chosen with filterToggles. Starts at 0, which shows all rows.
+    /// </summary>
+    private int currentFilter = 0;
+    /// <summary>
+    /// Trimmed text from searchField. Empty means rows are not filtered by name.
+    /// </summary>
+    private string searchText = string.Empty;
 
     /// <summary>
     /// Receives the selected UID, or -1 when a filter change clears the selection.
@@ -69,6 +80,8 @@
     void Start()
     {
         filterToggles.OnValueChanged += FilterPresets;
+        if (searchField != null)
+            searchField.onValueChanged.AddListener(SearchPresets);
 
         AddListenersButtons();
 
@@ -295,6 +308,8 @@
         presetConfigurationUI.Init(preset, OnSelectPreset);
         userPresets.Add(preset);
         presetsUI.Add(presetConfigurationUI);
+        // The new row follows the active type filter and search, and stripes are recomputed.
+        ApplyFilters(currentFilter);
         onAddOrDelete?.Invoke();
     }
 
@@ -315,17 +330,30 @@
         }
         userPresets.Remove(preset);
         preset.DeleteConfig();
+        // Restripes the remaining visible rows.
+        ApplyFilters(currentFilter);
         onAddOrDelete?.Invoke();
     }
 
     /// <summary>
+    /// Handler for filterToggles. Numbers 0 to 3 are remembered as the current type filter. The
+    /// selection is cleared through onSelect first, then the filters are applied.
+    /// </summary>
+    private void FilterPresets(int filterNumber)
+    {
+        if (filterNumber >= 0 && filterNumber <= 3)
+            currentFilter = filterNumber;
+        onSelect?.Invoke(-1);
+        ApplyFilters(filterNumber);
+    }
+
+    /// <summary>
     /// Filter 0 shows all rows, 1 shows tag presets, 2 shows main or complect presets and 3 shows
-    /// additional presets. Other numbers leave visibility as it was. The selection is cleared
-    /// through onSelect first.
-    /// </summary>
-    private void FilterPresets(int filterNumber)
-    {
-        onSelect?.Invoke(-1);
+    /// additional presets. Other numbers leave visibility as it was. Rows whose name does not
+    /// match the search text are then hidden as well.
+    /// </summary>
+    private void ApplyFilters(int filterNumber)
+    {
 
         for (int i = 0; i < presetsUI.Count; i++)
         {
@@ -362,6 +390,17 @@
                     presetsUI[i].gameObject.SetActive(true);
                 }
                 else
+                {
+                    presetsUI[i].gameObject.SetActive(false);
+                }
+            }
+        }
+        // The search only narrows what the type filter left visible.
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            for (int i = 0; i < presetsUI.Count; i++)
+            {
+                if (!MatchesSearch(presetsUI[i].currentConfig))
                 {
                     presetsUI[i].gameObject.SetActive(false);
                 }
@@ -378,4 +417,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when there is no search text, or when the name contains it, ignoring case.
+    /// </summary>
+    private bool MatchesSearch(PresetConfiguration config)
+    {
+        if (string.IsNullOrEmpty(searchText))
+            return true;
+        if (string.IsNullOrEmpty(config.name))
+            return false;
+        return config.name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Handler for searchField. Clears the selection like a filter change and reapplies the
+    /// current type filter together with the new text.
+    /// </summary>
+    private void SearchPresets(string text)
+    {
+        searchText = text == null ? string.Empty : text.Trim();
+        onSelect?.Invoke(-1);
+        ApplyFilters(currentFilter);
+    }
 }
